`testmark showcase` always drops every row of marked gear, even when only one row is of interest, so the other glows and labels get in the way. Let it take one or more row numbers, counted from 1 at the nearest, and drop only those rows in their usual places. With no number it drops everything as before; a number that names no row shows the usage reply and drops nothing.

The drop loop walks all of `Picks` and the only thing that holds a pick back near its top is a missing prefab or a prefab without an `ItemDrop`. Nothing there consults the arguments, so whoever wants to compare one row gets the whole set of marked gear. The header comment describes the same thing: a fixed set in three rows, and `clear` to take it away again. What is missing is a way to narrow the set by row.

I want plain numbers after the subcommand, read by a small helper that returns one flag per row, and a check against `pick.Row` at the head of the loop. Numbers count from 1 because that is what a person types, while `rowTotals` and `rowIndex` are indexed from 0, so the helper subtracts one. The alternative is to filter `Picks` before the counting, but `rowTotals` is deliberately counted from every pick so that a row does not shift, and I would rather leave that counting alone. Skipping inside the loop means a chosen row keeps its own total and its own row index, so it should stand exactly where it stands in a full showcase, and dropping rows one after another builds up the same picture.

With `testmark showcase 2`, the arguments are `testmark`, `showcase`, `2`. Today the loop still goes through rows 0, 1 and 2. With the helper the flags are false, true, false, and only picks whose `Row` is 1 go on to the prefab lookup. With `testmark showcase 1 3` the flags are true, false, true. With no third argument nothing sets a flag, so the helper turns them all on and the loop behaves as it does now.

A number outside 1 to 3 is most likely a slip, and `testmark showcase 4` currently drops everything. I make the helper return null there, and the command answers with `rarity_showcase_usage` before anything is dropped. That holds even when another number is good, as in `1 4`, since half-obeying would be confusing. Words that do not parse as an integer are passed over, so they still lead to the full set as long as no valid number stands beside them; a figure too large for an int falls in that group too. Repeating a number just sets the same flag twice. The usage text itself lives with the other localised strings and probably does not mention row numbers yet, which still has to be checked; the header comment here does get the new form.

A test should pin down the flags for no number, for `2`, for `1 3` and for a plain word, and the null result for `0`, `4` and `1 4`. In the game, it is worth checking that row 2 dropped alone lies where it lies in the full showcase. The row count comes from `rowTotals.Length`, so the helper holds no second copy of the three.

@@ -6,7 +6,9 @@
 {
     // `testmark showcase` drops a fixed set of marked gear in front of you in three rows, for
     // checking how the marks, labels and glows look together; `testmark showcase clear` removes
-    // them again. One pick carries a rune loadout in `testmark`'s `idx|word,...` syntax.
+    // them again. Row numbers pick out rows, nearest first: `testmark showcase 1 3` drops only
+    // the first and the third. One pick carries a rune loadout in `testmark`'s `idx|word,...`
+    // syntax.
     internal static class RarityShowcase
     {
         private const string Tag = "MP_Showcase";
@@ -84,9 +86,15 @@
             foreach (Pick pick in Picks) rowTotals[pick.Row]++;
             int[] rowIndex = new int[3];
 
+            bool[] wanted = WantedRows(args, rowTotals.Length);
+            if (wanted == null) { reply.Add(Loc.T("rarity_showcase_usage")); return reply; }
+
             int dropped = 0;
             foreach (Pick pick in Picks)
             {
+                // The rows that are dropped keep the places they have in the full showcase.
+                if (!wanted[pick.Row]) continue;
+
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(pick.Prefab);
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null) continue;
@@ -115,6 +123,29 @@
             if (!LootRarity.Kinds) reply.Add(Loc.T("rarity_showcase_kinds_off"));
             if (!RarityGlow.On) reply.Add(Loc.T("rarity_showcase_glow_off"));
             return reply;
+        }
+
+        // Reads the row numbers after `showcase`, counted from 1 at the nearest row. No number
+        // means every row; null means a number named no row, so that a slip drops nothing.
+        private static bool[] WantedRows(string[] args, int rows)
+        {
+            bool[] wanted = new bool[rows];
+            bool any = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Anything that is not a number is passed over.
+                if (!int.TryParse(args[i], out int number)) continue;
+                if (number < 1 || number > rows) return null;
+                wanted[number - 1] = true;
+                any = true;
+            }
+
+            if (!any)
+            {
+                for (int row = 0; row < rows; row++) wanted[row] = true;
+            }
+
+            return wanted;
         }
 
         // Every pick carries the showcase tag (set in Command above); anything without it is left
